The x factor label can crash while a character record is being read. It breaks when the third field is the last one and has no closing semicolon, when that field is empty or not a number, or when the record has more fields than expected. It should show the value when it is readable and otherwise leave the label unchanged.

WriteXFactor passes the stored record to BCXFactorParse with a length of 8. That parser copies characters into comSce and only stores a field when it meets a ";". It then calls int.Parse on strArray[2] unconditionally. This goes wrong in three ways. If the record ends without a trailing semicolon, the last field is never stored, so "a;b;3" leaves strArray[2] null and int.Parse throws. If the third field is empty or not numeric, as in "a;b;;" or "a;b;x;", int.Parse throws a FormatException. If the record has more semicolon-closed fields than length, sayac runs past the array and the assignment throws IndexOutOfRange. In every case the exception escapes a UI handler and the label is never updated.

WriteXFactor already leaves the text alone when there is no record at all, so the consistent fix is to do the same for an unreadable one. I let the parser report success and hand the number back through an out parameter. WriteXFactor then returns early on failure, just as it does for an empty record. A sentinel return value would also work, but any int could in principle be a real factor, so a bool is clearer. For the parsing I use int.TryParse. It returns false for null and for non-numeric text without throwing. That covers the missing-field and bad-field cases in one place.

Two further fixes go in the loop. It stops once sayac reaches length, so extra fields are ignored instead of overflowing. After the loop, a non-empty leftover comSce is stored as the final field when there is room. This tolerates a missing trailing semicolon, and the read itself still writes nothing. BCDataParse has the same splitting, but nothing in the x factor path uses it, so I leave it alone. I also update the doc comment, which currently claims three semicolon-closed fields are required.

Examples: "a;b;3;" gives "x3" before and after. "a;b;3" throws today and gives "x3" afterwards. "a;b;;" throws today and afterwards leaves zArea untouched. A test should cover these, plus a record with more than eight fields whose third field is numeric, which should still give that number.

@@ -66,26 +66,28 @@
 			return;
 		}
 		
-		int curInfo = BCXFactorParse(readData,8);
+		int curInfo;
+		if(!BCXFactorParse(readData,8,out curInfo)){
+			return;
+		}
 
 		zArea.text = "x"+curInfo;
 
 	}
 	
 	/// <summary>
-	/// Splits like the other parsers but parses only index 2, so the record needs at least three
-	/// semicolon-closed fields and a numeric third field.
-	/// </summary>
-	private int BCXFactorParse(string data, int length){
+	/// Splits like the other parsers but parses only index 2. A last field without a closing
+	/// semicolon still counts, fields beyond length are ignored, and false is returned when the
+	/// third field is missing or not a number.
+	/// </summary>
+	private bool BCXFactorParse(string data, int length, out int als){
 		string[] strArray = new string[length];
 		
-		int als = 1;
-		
 		int sayac = 0;
 		
 		string comSce = string.Empty;
 		
-		for(int i=0;i<data.Length;i++){
+		for(int i=0;i<data.Length && sayac<length;i++){
 			if(!data.Substring(i,1).Equals(";")){
 				comSce += data.Substring(i,1);
 			} else {
@@ -94,9 +96,11 @@
 				sayac++;
 			}
 		}
-		als = int.Parse(strArray[2]);
-		
-		return als;
+		if(sayac < length && comSce.Length > 0){
+			strArray[sayac] = comSce;
+		}
+		
+		return int.TryParse(strArray[2], out als);
 	}
 
 	private void SetMissionGraphics(){}
